The double-click handler on the mail list repeats the same three lines that open a `Mail` viewer in six branches, differing only by the mode string. `DisplayString` also duplicates `DisplayStringByIndex`. Collapse both duplications so mode selection and array-to-text logic each live in one place, with no behaviour change.

`mailList_MouseDoubleClick` maps the first selected row to `mails[index]` and then walks an if/else chain over `folderName`. Every branch builds a `Mail` with `mails[index]` and a literal mode, calls `ShowDialog`, then `Dispose`. The only thing that varies is the mode string, so the construct-show-dispose sequence appears six times. Any future change to how the viewer is opened, such as a different owner or disposal, would have to be repeated in every branch. The first two conditions also test `Equals("Contacts") || Contains("Contacts")` and `Equals("Calendar") || Contains("Calendar")`. The `Equals` part is redundant because any string equal to "Contacts" also contains it. A null `folderName` throws a NullReferenceException on either call, so dropping `Equals` changes nothing.

I want the chain to decide only the mode and then open the viewer once. I considered a lookup table of folder name to mode. That does not fit here, because Contacts and Calendar match by substring while Notes, Tasks and Journal need an exact match. The order of the checks also matters, because the first match wins. A plain if/else chain that assigns a local `mode` keeps the same precedence and the same mix of substring and exact checks. The existing comment about ordering stays accurate.

`DisplayString` casts to `object[]` and returns `arr[0].ToString()`, with a null guard that returns "null". That is exactly `DisplayStringByIndex(obj, 0)`. I delegate to it so both paths share one null guard and one cast. Both methods are public and used from other partial files with the same arguments, so their signatures stay as they are. For `new object[] { "Room 4" }` the result is "Room 4" before and after. For null it is "null" before and after. For a non-array argument the cast still throws `InvalidCastException`, now from inside `DisplayStringByIndex`.

For the handler, a folder named "Team Calendar" gets mode "Calendar" before and after. "Notes" gets "Notes". "My Notes" falls through to "Mail" in both versions, because Notes needs an exact name. A test should pin down that mapping for each branch, plus the fallback. The "Please Select A File To Save!" message when nothing is selected stays untouched.

@@ -41,45 +41,17 @@
                 // Contacts and Calendar match by substring, so a folder named like "Team Calendar"
                 // opens in Calendar mode. Notes, Tasks and Journal need an exact name, and any
                 // other folder falls through to "Mail".
-                if (folderName.Equals("Contacts") || folderName.Contains("Contacts"))
-                {
-                    Mail mail = new Mail(mails[index], "Contacts");
-                    mail.ShowDialog();
-                    mail.Dispose();
-                }
-                else if (folderName.Equals("Calendar") || folderName.Contains("Calendar") || folderName.Contains("Holidays") || folderName.Contains("Birthdays"))
-                {
-                    Mail mail = new Mail(mails[index], "Calendar");
-                    mail.ShowDialog();
-                    mail.Dispose();
+                string mode;
+                if (folderName.Contains("Contacts")) mode = "Contacts";
+                else if (folderName.Contains("Calendar") || folderName.Contains("Holidays") || folderName.Contains("Birthdays")) mode = "Calendar";
+                else if (folderName.Equals("Notes")) mode = "Notes";
+                else if (folderName.Equals("Tasks")) mode = "Tasks";
+                else if (folderName.Equals("Journal")) mode = "Journal";
+                else mode = "Mail";
 
-                }
-                else if (folderName.Equals("Notes"))
-                {
-                    Mail mail = new Mail(mails[index], "Notes");
-                    mail.ShowDialog();
-                    mail.Dispose();
-                }
-                else if (folderName.Equals("Tasks"))
-                {
-                    Mail mail = new Mail(mails[index], "Tasks");
-                    mail.ShowDialog();
-                    mail.Dispose();
-                }
-                else if (folderName.Equals("Journal"))
-                {
-                    Mail mail = new Mail(mails[index], "Journal");
-                    mail.ShowDialog();
-                    mail.Dispose();
-                }
-
-
-                else
-                {
-                    Mail mail = new Mail(mails[index], "Mail");
-                    mail.ShowDialog();
-                    mail.Dispose();
-                }
+                Mail mail = new Mail(mails[index], mode);
+                mail.ShowDialog();
+                mail.Dispose();
             }
             else
             {
@@ -103,9 +75,7 @@
         /// </summary>
         public string DisplayString(object obj)
         {
-            if (obj == null) { return "null"; }
-            object[] arr = (object[])obj;
-            return arr[0].ToString();
+            return DisplayStringByIndex(obj, 0);
         }
 
         /// <summary>
